Interfaces and structs are wrapped as CandleCodeClass, exactly like classes, and the wrapper offers nothing to tell the three apart. A visitor that generates code only for interfaces, say, should be able to ask the wrapper itself, while every element keeps the wrapper it gets today.

CreateFromCodeElement deliberately folds three kinds into one wrapper: its comment says an interface or struct gets a CandleCodeClass, like a class, and the note on the CodeType cast repeats that all three kinds end up there. That suits member access, but the distinction is lost at the wrapper level. Code holding a CandleCodeClass has to reach back to the wrapped element and compare its Kind with an EnvDTE constant, which is the detail these wrappers are probably there to hide.

The other obvious route is a separate wrapper for interfaces and another for structs. I reject it because the walker hands each wrapper to the visitor through Accept, so new wrapper types would probably need new Visit overloads, and visitors that handle interfaces as CandleCodeClass today could stop receiving them. Two boolean properties on CandleCodeClass, IsInterface and IsStruct, give the answer without touching the dispatch. I leave out a third property for plain classes: for a wrapper made by the factory, both being false already means class.

Take an element whose Kind is vsCMElementInterface. Today it becomes a CandleCodeClass that looks the same as the one for a class. With the properties it is still a CandleCodeClass, but IsInterface is true and IsStruct is false. For vsCMElementStruct the two values swap, and for vsCMElementClass both are false. The constructor is public, so someone could wrap an element of another kind directly; both properties are then false too, which is why the class reading holds only for wrappers from the factory, and the doc comment should say so.

Each property reads Kind from the element when asked, so there is no extra state and the constructor stays as it is. The factory comment should point to the properties, since that is where a reader learns that the kinds are merged. A test should create wrappers for a class, an interface and a struct through CreateFromCodeElement and check both values for each, along with the wrapper type.

@@ -34,8 +34,9 @@
     /// </summary>
     public static CandleCodeElement CreateFromCodeElement(CandleCodeElement parent, CodeElement element)
     {
-      // Example: an interface or struct gets a CandleCodeClass, like a class. A kind not listed
-      // here, such as a variable, gets the base wrapper, whose member list is always empty.
+      // Example: an interface or struct gets a CandleCodeClass, like a class; its IsInterface and
+      // IsStruct properties tell the three apart. A kind not listed here, such as a variable, gets
+      // the base wrapper, whose member list is always empty.
       switch (element.Kind)
       {
         case vsCMElement.vsCMElementNamespace:
@@ -105,6 +106,24 @@
   public class CandleCodeClass : CandleCodeElement
   {
     public CandleCodeClass(CandleCodeElement parent, CodeElement element) : base(parent, element) { }
+
+    /// <summary>
+    /// True if the wrapped type is an interface. When this and IsStruct are both false, a wrapper
+    /// made by CreateFromCodeElement stands for a class.
+    /// </summary>
+    public bool IsInterface
+    {
+      get { return CodeElement.Kind == vsCMElement.vsCMElementInterface; }
+    }
+
+    /// <summary>
+    /// True if the wrapped type is a struct.
+    /// </summary>
+    public bool IsStruct
+    {
+      get { return CodeElement.Kind == vsCMElement.vsCMElementStruct; }
+    }
+
     /// <summary>
     /// The cast to CodeType covers classes, interfaces and structs, since CreateFromCodeElement
     /// sends all three kinds here.
